MdbLocalScopeProcessor can answer for its method only once. The first GetRootScope call returns the full scope tree, but any later call on the same object returns the empty dummy scope, as if the method had no blocks or locals. Nothing signals this, so a debugger feature that asks twice would silently lose its variables.

Every GetRootScope call should return the complete tree. The nesting rules, sibling order, locals and parent links must stay exactly as the first call gives them today, and deeply nested blocks should not need equally deep recursion.

The trouble sits in one field. myCurBlockIndex is a cursor into myCodeBlockEntries that the constructor sets to -1 and that every level of GetChildren moves. Nothing puts it back. Its own comment admits that a second GetRootScope call finds the array exhausted and returns the dummy scope, so the limitation is known, but it is written down in a private place where a user of the class is unlikely to look.

The dummy makes it worse. GetRootScope takes the first element of what GetChildren returns and falls back to ManagedMdbLocalScopeDummy when there is none. The block list always starts with the synthetic root, whose range from 0 to int.MaxValue - 1 fits the range GetRootScope passes, so a first call always finds a root. The fallback is therefore reachable only when the cursor is used up, which means its one practical effect is to disguise that state as a method without scopes.

A concrete case shows it. Take the root, A[0,10], B[2,5] and C[12,20], four entries in all. On the first call the cursor runs through them, C is refused by B because 5 is less than 20, refused by A because 10 is less than 20, and accepted by the root. The result is the root holding A and C, with B under A. When that call ends the cursor stands at 6. A second call increments it to 7, sees that 7 is not below 4, gets an empty array and hands back the dummy.

The cheapest remedy is to set the cursor to -1 at the top of GetRootScope. That would cure the repeated call, but it keeps what makes this code hard to follow: a position shared by all recursion levels, decremented by one level so that another level's increment lands on the same block. The state of one walk would also still live on the object, so two walks could not overlap. I would rather make the position local to the call and remove the need for stepping back.

Another route the data suggests is the Parent value stored in each block. I leave it alone. The class deliberately derives nesting from order plus offset containment, and the copies keep Parent as read while Index is shifted up by one, so the two numbers do not obviously speak the same language. Switching to Parent could produce different trees, and this work must not alter the tree a first call gives.

So I separate two questions that GetChildren answers together: which block lies directly in which, and what the scope objects look like. The first is a single forward pass with a stack of open blocks. The root is opened at the start. For each following block I close open blocks until the innermost one contains it, record it there, and then open it in turn. That is the same search the recursion performs when it returns level by level, only with the waiting levels held in a stack I can see.

The containment test has to keep its bounds. Today a block is refused when start is greater than its StartOffset or end is less than its EndOffset, so equal offsets are accepted on both sides. The new test asks that the outer start be at most the inner start and the inner end at most the outer end, which is the exact negation. Two consecutive blocks that both cover [0,10] therefore still nest, the second inside the first, and do not turn into siblings.

The second question is creating the scopes. ManagedMdbLocalScope takes its children in the constructor, so children must exist before the scope around them. A nested block always has a higher position than the block holding it, because only already opened blocks can receive it. Going from the last position to the first thus guarantees that every child is ready, without recursion. Parent is then set through the internal setter, just as now, and the scope type needs no change.

For the example, the pass records positions 1 and 3 under the root, position 2 under A, and nothing under B or C. The scopes are created in the order C, B, A, root, but the recorded positions are ascending, so the root's children still come out as A and then C. A second call starts with its own lists and its own stack and produces the same shape again, B under A included.

One odd input deserves care because the present behaviour is easy to change by accident. Suppose A[0,10] is followed by X[30,int.MaxValue] and C[40,50]. The root ends one below int.MaxValue, so X does not fit in it. Today X becomes a second top-level scope with C inside, and FirstOrDefault throws both away. A block with a negative start stops the top-level loop altogether. In either case that block and everything after it are missing from the tree.

I keep that outcome. When no open block is left to hold the current one, the pass stops, and only the blocks placed so far get scopes, so the example yields the root with A alone. Attaching such a block to the root might look friendlier, but it would be a separate decision about damaged symbol data and has no place in a change meant to preserve the tree.

With the root always placed at position 0, the result always exists and the fallback to the dummy has no remaining purpose here, so GetRootScope returns the root scope directly. I leave the dummy type itself untouched; whether it still serves elsewhere has to be checked separately. Each call creates new scope objects, so I do not promise that two calls return the same instance, only equivalent trees. ManagedMdbSymbolMethod creates a processor and immediately asks it for the root, so it keeps getting what it gets today.

Several comments would become false and need to follow. The opening description speaks of a shared cursor, the comment on the locals map names GetChildren, and the one on the root's end offset explains itself by the range GetRootScope passes. That last one should now say why the root must be wide: the pass stops at the first block that does not fit in it. The int.MaxValue - 1 itself stays, since the neighbouring remark ties it to reading ranges in Mono.

A test should call GetRootScope twice on one processor and compare both trees by offsets, children, variable names and parent links. It should cover the A, B, C example, two blocks with identical ranges, a method with no blocks beyond the root, and the block ending at int.MaxValue. A long chain of blocks each inside the previous one is worth adding too, since the present code goes one GetChildren call deeper per level while the new loops keep the same call depth however long the chain is.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree of local-variable scopes for one method from its flat list of MDB code blocks and
  * their locals. A synthetic root block covering the whole method is put in front of the method's
- * blocks, which are copied with indices shifted up by one. GetRootScope then walks this array with
- * a shared cursor, nests each block under the most recent block whose offset range contains it,
- * and attaches the locals recorded for each block index. Parent links are filled in after each
- * level of children is built.
+ * blocks, which are copied with indices shifted up by one. GetRootScope first finds which blocks
+ * lie directly in which, putting each block under the innermost open block whose offset range
+ * contains it. It then creates the scopes from the last block to the first, attaches the locals
+ * recorded for each block index and fills in the parent links of the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +23,10 @@
     /// </summary>
     private readonly CodeBlockEntry[] myCodeBlockEntries;
     /// <summary>
-    /// Locals are grouped by their BlockIndex, and GetChildren looks them up with each block's
+    /// Locals are grouped by their BlockIndex, and GetRootScope looks them up with each block's
     /// renumbered Index.
     /// </summary>
     private readonly OneToListMap<int, LocalVariableEntry> myIndexToLocalVariables;
-    /// <summary>
-    /// Cursor into myCodeBlockEntries, shared by every level of the GetChildren recursion. It
-    /// starts at -1 because each GetChildren call increments it first. It is never reset, so a
-    /// second GetRootScope call finds the array exhausted and returns the dummy scope.
-    /// </summary>
-    private int myCurBlockIndex;
 
     public MdbLocalScopeProcessor(ManagedMdbSymbolMethod method)
     {
@@ -42,14 +36,13 @@
       myIndexToLocalVariables = new OneToListMap<int, LocalVariableEntry>();
       foreach (var local in locals)
         myIndexToLocalVariables.Add(local.BlockIndex, local);
-      myCurBlockIndex = -1;
     }
 
     private static IEnumerable<CodeBlockEntry> GetCodeBlocks(MethodEntry method)
     {
       var root = new CodeBlockEntry(0, -1, CodeBlockEntry.Type.Lexical, 0);
-      // The end offset int.MaxValue - 1 still lies inside the int.MaxValue range that GetRootScope
-      // passes, so the root is accepted as the top-level block.
+      // The root has to be wide enough for every real block, because FindNestedBlocks stops at the
+      // first block that does not fit in it.
       root.Close(int.MaxValue - 1);// decrease on one for Mono's underflow in ReadRangeEntries
       yield return root;
       foreach (var cb in method.GetCodeBlocks())
@@ -62,40 +55,19 @@
       }
     }
     
+    /// <summary>
+    /// Builds a new, complete scope tree on every call and returns the scope of the synthetic root.
+    /// </summary>
     public IManagedLocalScope GetRootScope()
     {
-      IManagedLocalScope root = GetChildren(0, int.MaxValue).FirstOrDefault();
-      return root ?? new ManagedMdbLocalScopeDummy(myMethod);
-    }
-
-    /// <summary>
-    /// Collects, as siblings, the consecutive blocks from the cursor onward that lie within [start,
-    /// end], and recurses into each one for its own children. For example, root[0,MaxValue-1],
-    /// A[0,10], B[2,5], C[12,20] give root→{A→{B}, C}: inside A's call, C fails because 10 &lt; 20,
-    /// so the cursor steps back and the root level picks C up as A's sibling.
-    /// </summary>
-    private ManagedMdbLocalScope[] GetChildren(int start, int end)
-    {
-      myCurBlockIndex++;
-      if (myCurBlockIndex >= myCodeBlockEntries.Length)
-        return EmptyArray<ManagedMdbLocalScope>.Instance;
-
-      var locals = new List<ManagedMdbLocalScope>();
-      while (myCurBlockIndex < myCodeBlockEntries.Length)
+      var nestedBlocks = FindNestedBlocks();
+      var scopes = new ManagedMdbLocalScope[nestedBlocks.Count];
+      // A nested block always comes after the block that holds it, so going from the last block to
+      // the first finds the children of each block already built.
+      for (var index = scopes.Length - 1; index >= 0; index--)
       {
-        var block = GetCurrentBlock();
-        // A block that starts before start or ends after end is not nested here. Stepping the
-        // cursor back leaves that block for the caller's loop, which reaches it again after its
-        // own increment.
-        if (start > block.StartOffset || end < block.EndOffset)
-        {
-          myCurBlockIndex--;
-          break;
-        }
-
-        // Children are built before the scope itself. This consumes every block nested in this one
-        // and leaves the cursor on the last block consumed.
-        var children = GetChildren(block.StartOffset, block.EndOffset);
+        var block = myCodeBlockEntries[index];
+        var children = nestedBlocks[index].Select(x => scopes[x]).ToArray();
         var variables = myIndexToLocalVariables[block.Index]
           .Select(x => new ManagedMdbLocalVariable(x)).ToArray();
         var scope = new ManagedMdbLocalScope(
@@ -106,18 +78,44 @@
         foreach (var child in children)
           child.Parent = scope;
           
-        locals.Add(scope);
-
-        // Step past the last block consumed before testing the next candidate sibling.
-        myCurBlockIndex++;
+        scopes[index] = scope;
       }
 
-      return locals.ToArray();
+      return scopes[0];
     }
 
-    private CodeBlockEntry GetCurrentBlock()
+    /// <summary>
+    /// Gives, for each position in myCodeBlockEntries, the positions of the blocks directly nested
+    /// in it, in ascending order. For example, root[0,MaxValue-1], A[0,10], B[2,5], C[12,20] give
+    /// root→{A→{B}, C}: C closes B and then A because 10 &lt; 20, and so becomes A's sibling.
+    /// </summary>
+    private List<List<int>> FindNestedBlocks()
     {
-      return myCodeBlockEntries[myCurBlockIndex];
+      var nestedBlocks = new List<List<int>> { new List<int>() };
+      // Positions of the blocks that may still receive nested blocks, the innermost on top.
+      var openBlocks = new Stack<int>();
+      openBlocks.Push(0);
+      for (var index = 1; index < myCodeBlockEntries.Length; index++)
+      {
+        var block = myCodeBlockEntries[index];
+        while (openBlocks.Count > 0 && !Contains(myCodeBlockEntries[openBlocks.Peek()], block))
+          openBlocks.Pop();
+
+        // Not even the root can hold this block. It is left out together with all blocks after it.
+        if (openBlocks.Count == 0)
+          break;
+
+        nestedBlocks[openBlocks.Peek()].Add(index);
+        nestedBlocks.Add(new List<int>());
+        openBlocks.Push(index);
+      }
+
+      return nestedBlocks;
+    }
+
+    private static bool Contains(CodeBlockEntry outer, CodeBlockEntry inner)
+    {
+      return outer.StartOffset <= inner.StartOffset && inner.EndOffset <= outer.EndOffset;
     }
   }
 
